When a blank-map question fails its image checks, the error says only that the saved snapshot map changed, or that the map image is missing or has a wrong fingerprint. It does not say which question, which asset file or which condition failed. Several separate causes share one message, so finding the bad bank entry takes guesswork. Failures should name the question, the asset and the exact cause. The existing message text should stay at the start.

MapImage has two integrity gates. For a saved snapshot, it rejects the embedded map if `Stimulus.Valid` fails or if `PersonalRules.Digest` differs from `EmbeddedMapHash`. Both cases throw "تغيرت خريطة اللقطة المحفوظة." For a file asset, one combined condition rejects four cases: a resolved path outside `gradesRoot`, a file that is not `.png`, a file that does not exist, and a `Bank.Hash` that differs from `StudentAssetSha256`. All four throw one message. Neither message carries `item.Raw.Id` or `skill.StudentAsset`. MapImage is called while papers are built and while snapshots embed their maps, usually in a loop over many items. A failure there points at the whole batch rather than at one bank entry.

I want to keep every condition, its order and its short-circuiting exactly as they are, and only make the thrown text more specific. For the embedded map, I split the `||` into two `if` statements that throw in the same order. The digest is still computed only after `Stimulus.Valid` passes. For the file asset, I evaluate the same four tests as an else-if chain into a local reason string and throw once if a reason was set. `Bank.Hash` still runs only when the path is inside the root, ends in `.png` and exists. That matters because hashing a missing file would probably throw a different exception. Keeping one combined `if` and guessing the cause afterwards would mean running the checks twice, so the chain is simpler and cheaper.

Each new message starts with the original sentence unchanged. After it come the question id, the relative `StudentAsset` for the file case, and the specific cause. Anything that matches on the prefix or only catches `InvalidDataException` behaves as before. I name the relative asset rather than the full path: that is the value an author edits in the bank, and it avoids putting the machine's root folder into the text. For a hash mismatch I include both the computed and the expected value, so a stale or hand-edited entry is easy to tell apart from a replaced image. If `StudentAssetSha256` is null, the concatenation just shows nothing after "المتوقع", which is still readable. Validate does not reject that case for maps, so I won't assume it cannot happen.

Here is one example. A question's asset `maps/u1.png` exists, but its bytes were re-saved. Today the caller sees only "صورة الخريطة مفقودة أو بصمتها غير صحيحة.". With the change, it sees that sentence followed by the question id, `maps/u1.png`, and the actual and expected hashes. If the asset is `maps/u1.jpg`, it now ends with the non-PNG cause instead of the generic text. If the embedded snapshot decodes fine but its digest drifted, the message now says the fingerprint differs rather than implying the image is corrupt.

Tests should cover four things: each of the four file causes produces its own suffix; the prefix equals the old message; a missing file never reaches `Bank.Hash`; and the two snapshot causes are told apart. Nothing else changes: return values, the cache key and rendering stay the same.

@@ -242,11 +242,17 @@
             if (item.EmbeddedMap != null)
             {
                 // A saved snapshot map must pass Stimulus.Valid and match its stored digest. It is
-                // returned as stored, without drawing markers.
-                if (!Stimulus.Valid(item.EmbeddedMap, false) ||
-                    PersonalRules.Digest(item.EmbeddedMap) != item.EmbeddedMapHash)
-                {
-                    throw new InvalidDataException("تغيرت خريطة اللقطة المحفوظة.");
+                // returned as stored, without drawing markers. The message names the question and
+                // which of the two checks failed.
+                if (!Stimulus.Valid(item.EmbeddedMap, false))
+                {
+                    throw new InvalidDataException("تغيرت خريطة اللقطة المحفوظة. السؤال " +
+                        item.Raw.Id + ": الصورة غير صالحة.");
+                }
+                if (PersonalRules.Digest(item.EmbeddedMap) != item.EmbeddedMapHash)
+                {
+                    throw new InvalidDataException("تغيرت خريطة اللقطة المحفوظة. السؤال " +
+                        item.Raw.Id + ": البصمة لا تطابق المحفوظة.");
                 }
                 return item.EmbeddedMap;
             }
@@ -264,12 +270,24 @@
             }
             string path = Path.GetFullPath(Path.Combine(gradesRoot, skill.StudentAsset));
             // The resolved path must still lie under the grades folder, be an existing .png file,
-            // and hash to the recorded SHA-256.
-            if (!path.StartsWith(gradesRoot, StringComparison.OrdinalIgnoreCase) ||
-                !path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
-                !File.Exists(path) || Bank.Hash(path) != skill.StudentAssetSha256)
-            {
-                throw new InvalidDataException("صورة الخريطة مفقودة أو بصمتها غير صحيحة.");
+            // and hash to the recorded SHA-256. The checks run in this order, the hash only once the
+            // file exists, and the message names the question, the asset and the failed check.
+            string problem = null;
+            if (!path.StartsWith(gradesRoot, StringComparison.OrdinalIgnoreCase)) { problem = "المسار خارج مجلد الدرجات"; }
+            else if (!path.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) { problem = "الملف ليس PNG"; }
+            else if (!File.Exists(path)) { problem = "الملف غير موجود"; }
+            else
+            {
+                var actual = Bank.Hash(path);
+                if (actual != skill.StudentAssetSha256)
+                {
+                    problem = "البصمة " + actual + " والمتوقع " + skill.StudentAssetSha256;
+                }
+            }
+            if (problem != null)
+            {
+                throw new InvalidDataException("صورة الخريطة مفقودة أو بصمتها غير صحيحة. السؤال " +
+                    item.Raw.Id + "، الملف " + skill.StudentAsset + ": " + problem);
             }
             // Including the spot digest means that moving a spot renders again instead of reusing
             // a cached image.
